Opening a menu page is meant to slide its layout in from the left, but the layout only fades in where it already stands, because the move that goes off screen never plays. Make the layout really enter from beyond the left edge, on wide canvases too, and end where it ends today.

Menus also have no matching way to leave. Add one, callable as DoLayoutSlideOutAnim with the same two objects, and as SlideLayoutOut on a menu, with an optional action to run once the layout is gone. Both directions must work while paused and interrupt each other cleanly.

I start with what DoLayoutSlideAnim does today. It starts a tween towards x = -1920 + 240, which is -1680, and then calls DOKill on the same RectTransform. That kills the tween just created before it has advanced a single frame. The only movement left is the second tween, which goes to 240 over 0.3 seconds from wherever the layout happens to be.

A layout already resting at 240 is the ordinary case, since 240 is where every earlier slide ends. With the present lines its x goes from 240 to 240, so nothing moves. The alpha drops to 0 and climbs to 1 over 0.4 seconds, and the player sees a plain fade. The first call of a freshly loaded menu can look different if the layout is authored at another x, but that is an accident of the scene and not a designed entrance.

The intent is readable in the numbers: -1680 is one 1920-wide screen to the left of the resting place. The mistake is treating that value as something to animate towards, when it should be the place the animation starts from. Swapping the DOKill and the first tween would not help, because two tweens would then drive the same x in opposite directions. The correct shape is to stop whatever is running, place the layout at the hidden x directly, and run one tween to 240.

With that shape, the same layout at 240 is first put at -1680 and then travels the full 1920 units. Assuming DOTween's default easing, halfway through the 0.3 seconds it has covered three quarters of the way and sits at about -240, while its alpha is near 0.6. At the end it is at 240 with the snapping move, exactly as today. I keep the 0.3 and 0.4 second durations, so a caller that waits for the entrance needs no new timing.

The fixed 1920 is only right when the canvas is no wider than that. If the parent rect is 2560 units wide, a layout shifted by 1920 may still have its right part in view, and it would pop in instead of entering. Shifting by the parent's width is enough for anything that rests inside the parent. So the hidden x becomes 240 minus the larger of 1920 and the parent's width, which is -2320 for a parent of 2560. Taking the larger value also means a narrow parent, or one that has not been laid out yet and reports zero, still gets the full 1920.

The fade has a quieter flaw. DOKill is called on the RectTransform only, so a second call within 0.4 seconds leaves the earlier fade alive next to the new one, both writing the same alpha. That is mostly harmless while both fades end at 1. It stops being harmless once there is a fade towards 0, because an old fade-out could then drag a freshly opened page back to invisible. So stopping a slide has to cover both objects, and I want that in one helper which both directions call first.

For leaving, I mirror the entrance: the layout accelerates to the same hidden x while its alpha goes to 0. Unlike the entrance, it starts from the current position and alpha. If a page is closed while it is still arriving, at x = -240 for instance, it turns round there instead of jumping to 240 first. The entrance does the opposite and always restarts from the hidden place, which agrees with how it already resets alpha to 0 on every call.

Callers need to know when the layout is gone, to load the next page or hide an object. A completion action passed to the slide is the simplest contract. DOTween does not run OnComplete on a tween killed by a plain DOKill, so an interrupted exit does not fire its action. I consider that correct: if the player reopens the page, the step that was waiting for it to vanish should not happen. It does need stating in the comment, because a caller could otherwise rely on it always running.

The move and the fade of the exit share one duration, so both reach their end together and the action can hang on the move. An action may itself call DoLayoutSlideAnim on the same layout. The stop helper then kills the remaining fade-out before the new alpha is set, so the order in which DOTween updates the two tweens does not matter.

DoAwake already caches the layout's RectTransform and CanvasGroup, so a menu should not have to hand them over to close itself. Results, MenuBaseMain and MenuBasePause all derive from MenuBase, which makes an instance method the natural place for that. DoAwake only fills the two fields when a layout is set, and GetComponent can come back empty for the CanvasGroup. In either case there is nothing to animate, and the method runs the action at once, so a menu without a layout does not get stuck waiting.

I think about blocking clicks while the layout leaves, by switching raycasts off on the CanvasGroup. That value may already be managed by other code, and restoring it after an interrupted exit would need state of its own. I leave interaction alone, so a caller that cares about a second click on a leaving button must guard its own action. Every tween keeps SetUpdate(true), since these menus have to move while Time.timeScale is zero.

One risk comes with the real entrance. Until now, code that killed tweens on the layout halfway would usually leave it at 240, because it never left. From now on such a kill would strand it somewhere to the left. Whether anything else kills tweens on these objects still has to be checked. In the same way, a layout that has slid out stays hidden until DoLayoutSlideAnim is called again, which I write down beside the method.

The existing signature of DoLayoutSlideAnim stays, so its callers compile as they do now, and the visible difference for them is the movement that was meant all along. The distances and durations get names, because 240 is now needed by both directions and a mismatch between them would be easy to introduce. The comments on DoAwake also have to say that the new instance method depends on the cached parts.

A play mode test should pin down the starting frame first: right after DoLayoutSlideAnim on a layout at 240 under a 1920-wide parent, x is -1680 and alpha is 0, and y is untouched. After the durations have passed, x is 240 and alpha is 1, also with Time.timeScale at zero. With a 2560-wide parent the start is -2320. For the exit, the test should see the action run once at the end, not run when an entrance interrupts it, and run immediately on a menu that has no layout.

@@ -3,8 +3,8 @@
  * menu code. DoAwake stores this object as the static baseInstance, saves the current quality
  * level so it can be restored later, caches the layout's RectTransform and CanvasGroup, and
  * collects every ButtonLine under layoutLines, inactive ones included. The static helpers resolve
- * which menu is current, run the layout slide animation, open the key-mapping popup, and map
- * option names to enum values.
+ * which menu is current, slide a layout in and out, open the key-mapping popup, and map option
+ * names to enum values. SlideLayoutOut sends the cached layout of this menu away.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,25 @@
 {
     public partial class MenuBase : MonoBehaviour
     {
+        #region layoutSlideSettings
+        // Smallest distance between the resting place and the hidden place. A wider parent makes
+        // the distance grow, see GetLayoutHiddenX.
+        private const float LayoutReferenceWidth = 1920f;
+
+        // Anchored x of a layout that is in place.
+        private const float LayoutRestX = 240f;
+
+        // Durations in seconds, independent of Time.timeScale.
+        private const float LayoutSlideInDuration = 0.3f;
+        private const float LayoutFadeInDuration = 0.4f;
+        private const float LayoutSlideOutDuration = 0.25f;
+        #endregion
         #region methodes
         #region inheritanceMethodes
         /// <summary>
-        /// Later menus can read baseInstance and tempQuality only after this has run, so derived
-        /// menus that override it should call the base version.
+        /// Later menus can read baseInstance and tempQuality only after this has run, and
+        /// SlideLayoutOut has a layout to move only after it, so derived menus that override it
+        /// should call the base version.
         /// </summary>
         public virtual void DoAwake()
         {
@@ -33,6 +47,7 @@
             baseInstance = this;
             tempQuality = QualitySettings.GetQualityLevel();
 
+            // SlideLayoutOut needs both parts and skips the animation when one is missing.
             if (layout)
             {
                 layoutRectTransform = layout.GetComponent<RectTransform>();
@@ -50,6 +65,21 @@
 
 
 
+
+        /// <summary>
+        /// Slides the layout of this menu out of view, then runs _onComplete. A menu without a
+        /// layout to animate runs _onComplete at once, so callers need not tell the cases apart.
+        /// </summary>
+        public void SlideLayoutOut(TweenCallback _onComplete = null)
+        {
+            if (!layoutRectTransform || !layoutCanvasGroup)
+            {
+                _onComplete?.Invoke();
+                return;
+            }
+
+            DoLayoutSlideOutAnim(layoutRectTransform, layoutCanvasGroup, _onComplete);
+        }
 
         private static void Quit()
         {
@@ -87,18 +117,61 @@
 
 
 
+        /// <summary>
+        /// Brings the layout in from beyond the left edge to its resting place while it fades in.
+        /// Every call starts again from the hidden place, even when another slide is running.
+        /// </summary>
         public static void DoLayoutSlideAnim(RectTransform _rectCanvas, CanvasGroup _canvasGroup)
         {
-            // Déplacement en X avec DOTween
-            _rectCanvas.DOAnchorPosX(-1920 + 240, 0.4f).SetUpdate(true);
-            // DOKill stops every tween on this RectTransform, including the one started on the
-            // line above, so only the snapping move to x = 240 runs.
-            _rectCanvas.DOKill();
-            _rectCanvas.DOAnchorPosX(0 + 240, 0.3f, true).SetUpdate(true);
+            StopLayoutSlide(_rectCanvas, _canvasGroup);
+
+            // The hidden place is set directly, only the way back is animated.
+            Vector2 startPosition = _rectCanvas.anchoredPosition;
+            startPosition.x = GetLayoutHiddenX(_rectCanvas);
+            _rectCanvas.anchoredPosition = startPosition;
             _canvasGroup.alpha = 0;
+
             // SetUpdate(true) makes the tweens ignore Time.timeScale, so they still play while the
             // game is paused.
-            _canvasGroup.DOFade(1, 0.4f).SetUpdate(true);
+            _rectCanvas.DOAnchorPosX(LayoutRestX, LayoutSlideInDuration, true).SetUpdate(true);
+            _canvasGroup.DOFade(1, LayoutFadeInDuration).SetUpdate(true);
+        }
+
+        /// <summary>
+        /// Sends the layout beyond the left edge while it fades out, starting from where it is
+        /// now. It stays hidden there until DoLayoutSlideAnim is called. _onComplete runs at the
+        /// end, and does not run when another slide interrupts this one.
+        /// </summary>
+        public static void DoLayoutSlideOutAnim(RectTransform _rectCanvas, CanvasGroup _canvasGroup,
+            TweenCallback _onComplete = null)
+        {
+            StopLayoutSlide(_rectCanvas, _canvasGroup);
+
+            _canvasGroup.DOFade(0, LayoutSlideOutDuration).SetUpdate(true);
+            _rectCanvas.DOAnchorPosX(GetLayoutHiddenX(_rectCanvas), LayoutSlideOutDuration, true)
+                .SetEase(Ease.InQuad)
+                .SetUpdate(true)
+                .OnComplete(_onComplete);
+        }
+
+        // Both targets are stopped, otherwise an old fade would keep writing the alpha of the new one.
+        private static void StopLayoutSlide(RectTransform _rectCanvas, CanvasGroup _canvasGroup)
+        {
+            _rectCanvas.DOKill();
+            _canvasGroup.DOKill();
+        }
+
+        // Moving by the full width of the parent puts anything that rests inside it out of view.
+        private static float GetLayoutHiddenX(RectTransform _rectCanvas)
+        {
+            float distance = LayoutReferenceWidth;
+            RectTransform parentRect = _rectCanvas.parent as RectTransform;
+            if (parentRect)
+            {
+                distance = Mathf.Max(distance, parentRect.rect.width);
+            }
+
+            return LayoutRestX - distance;
         }
         #endregion
         #region DelegateBase
